The azimuth ray and the measurement vector only half follow a style change. When either gets a new style, the line uses it, but its caption keeps the caption style it was created with. The vector's start marker and arrow also keep their first colour and z-index, so a chart that switches styles can show a line in one palette with labels and ends in another.

Existing captions, markers and arrows should follow the visualizer's current style, both when a style is assigned and on later child updates. If the new style lacks a caption style or pen, the affected parts should keep their look.

Both visualizers draw a line themselves and leave the rest to children. PelengatorVisualizer has one caption child, and VectorVisualizer has a caption, a start marker and an arrow. All of these are built inside UpdateChilds, behind a check that the caption field is still null, so the initializers run once per visualizer. Whatever style is current at that moment is what the children get.

The parent's style is not fixed at that moment. The Style setter in both classes passes a new value to base.SetStyle, and the SetStyle override reads MapChart.Another again each time it is called. Neither path touches a child. The present comments say as much: the caption takes its style at creation time only, and the marker keeps the pen color as of creation.

This matters because the program really has more than one look for these objects. The chart style code builds a pelengator style with an orange pen and then gives that style's caption a white fill. That style carries its own CaptionStyle instance, so a ray that moves to it after its caption exists changes its line and leaves its label dressed in the old one.

A vector shows the problem more plainly. Suppose it is created with a red pen and ZIndex 10. The marker and the arrow each get a PointStyle with z-index 11 and a red fill. Now assign a style with a blue pen and ZIndex 20. Under the present lines the line's style is blue at 20, while both ends stay red at 11 and the caption keeps the first CaptionStyle. Under the new lines both ends get blue at 21, and the caption gets the second style's CaptionStyle.

The simplest cure would be to assign every child style on every UpdateChilds call. I don't want that. The marker and arrow styles are fresh PointStyle objects, so each repositioning would allocate two of them, and an end marker is draggable, which makes repositioning frequent. Caption, PointVisualizer and ArrowVisualizer are also exposed publicly, and an unconditional assignment would wipe out any style another part of the program had put on a child.

Dropping the children and building them again on a style change would be worse. The vector passes its marker and arrow to SetFirstSecond, and they serve as the ends of the line. New instances would mean rewiring those ends, perhaps in the middle of a drag, and any reference someone holds to the old marker would go dead. The children should keep their identity and change only their style.

So each visualizer remembers what it last gave its children, and a private method, ApplyChildStyles, compares that with the current style. For the caption I compare CaptionStyle by reference, which is how the style setters in this code already decide whether something changed. A property changed inside the same CaptionStyle needs no handover, because the caption was given that very object.

The marker and the arrow need a comparison by value. Their PointStyle is derived from two things, the style's ZIndex plus one and the pen's color, so those are the two values I keep. Comparing the style reference would miss a case: if the color of the pen inside the same style changes, the reference is equal but the ends are out of date. With the values stored, the next UpdateChilds call notices the difference. I also move the PointStyle construction into one small method, so creation and restyling cannot drift apart.

The method has to run from several places. The Style setter and the direct branch of SetStyle call it right after base.SetStyle, because both pass false for the event flag and I can't assume that a child update always follows. UpdateChilds calls it as well when the children already exist, which covers changes made inside a style that stays assigned. That call comes before the early return for a missing chart, so styling does not depend on having one.

Both constructors call SetStyle before any child exists, so the method must return quietly then. In the pelengator the caption field is the test. In the vector I test the arrow field, since the arrow is the last of the three to be created, and once it is set the other two are set too. A null Style also returns early.

Parts of a style can be missing. Today a null CaptionStyle on a later style does no harm to a caption that already exists, since it is never handed over, and I want to keep it that way. The new method skips a null caption style and leaves the caption alone. In the vector a null Pen likewise leaves both ends as they are, and the caption is handled first, so a missing pen does not hold the caption back. First creation still reads the style exactly as it does now.

Reentrancy deserves some care. Assigning a child's Style probably raises nothing, as the setters here pass false, but I shouldn't lean on that. The remembered values are therefore written before the children are touched, so an update triggered by the assignment finds everything equal and stops. The caption assignment also sits between BeginUpdate and EndUpdate(false), the pair the pelengator already uses when it refreshes its caption. I don't use that pair on the two end markers, where a plain Style assignment matches what their initializers do.

A test can derive from each visualizer to reach the protected UpdateChilds. It should call it once, assign a second style, and check that the caption's style is the second CaptionStyle and that the child instances are the same objects as before. For the vector it should check the fill color and the z-index of both ends, then change only the pen color inside the assigned style, call UpdateChilds again and expect the ends to follow.

Two negative cases are worth pinning as well. Assigning the same style twice should leave the marker's PointStyle instance untouched, which proves that nothing is rebuilt without cause. Assigning a style whose CaptionStyle is null should leave the caption with its previous one. The comments that describe creation-time styling as final become false with this change, including the summary at the top, so they have to be reworded along with the code.

@@ -6,7 +6,8 @@
  * area, with a caption child that shows the azimuth, its reciprocal and frequencies.
  * VectorVisualizer joins two draggable end markers with a line and labels it with the magnetic
  * azimuth and distance. In both visualizers UpdateChilds creates the child visualizers on its
- * first call and repositions them on every call.
+ * first call. On every later call it repositions them and brings their styles in line with the
+ * visualizer's current style, which assigning a style also does at once.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,12 @@
     private Chart.OpenGL.CaptionVisualizer _caption = null;
 
     /// <summary>
+    /// Caption style last handed to the caption child. ApplyChildStyles compares it by reference
+    /// with the one in the current style.
+    /// </summary>
+    private CaptionStyle _appliedCaptionStyle = null;
+
+    /// <summary>
 		/// Конструктор.
 		/// </summary>
 		public PelengatorVisualizer()
@@ -526,7 +533,12 @@
 			// Cast of the base _style field. It holds a PelengatorStyle as long as styles are set
 			// only through SetStyle or this property.
 			get { return (PelengatorStyle)this._style; }
-			set { base.SetStyle(value, false); }
+			set
+			{
+				base.SetStyle(value, false);
+				// A caption that already exists takes its part of the new style at once.
+				this.ApplyChildStyles();
+			}
 		}
 
     /// <summary>
@@ -605,7 +617,32 @@
       if (raisePropertyChangedEvent)
         this.Style = style;
       else
+      {
         base.SetStyle(style, false);
+        this.ApplyChildStyles();
+      }
+    }
+
+    /// <summary>
+    /// Hands the CaptionStyle of the current style to the caption child. Does nothing before the
+    /// child is created or when the child was already given this instance.
+    /// </summary>
+    private void ApplyChildStyles()
+    {
+      // The constructor sets a style before any child exists.
+      if (object.ReferenceEquals(null, this._caption) || object.ReferenceEquals(null, this.Style))
+        return;
+
+      CaptionStyle captionStyle = this.Style.CaptionStyle;
+      // A style without a caption style leaves the caption as it is.
+      if (object.ReferenceEquals(null, captionStyle) || object.ReferenceEquals(this._appliedCaptionStyle, captionStyle))
+        return;
+
+      // Remembered before the assignment, so an update it may trigger finds nothing left to do.
+      this._appliedCaptionStyle = captionStyle;
+      this._caption.BeginUpdate();
+      this._caption.Style = captionStyle;
+      this._caption.EndUpdate(false);
     }
 
 		/// <summary>
@@ -682,8 +719,8 @@
 
       if (object.ReferenceEquals(null, this._caption))
       {
-        // The caption takes the style's CaptionStyle at creation time only; later Style changes do
-        // not reach this child through this code.
+        // The caption starts with the CaptionStyle that is current now. ApplyChildStyles replaces
+        // it when the style brings another one.
         this.Childs.Add(this._caption = new CaptionVisualizer()
         {
           AllowDrag = false,
@@ -693,6 +730,12 @@
           Padding = new Padding(0),
           Owner = this,
         });
+        this._appliedCaptionStyle = this.Style.CaptionStyle;
+      }
+      else
+      {
+        // The CaptionStyle may have been replaced inside the same style since the last call.
+        this.ApplyChildStyles();
       }
 
       // The caption is created even when there is no chart or Pelengator yet. Only the text update
@@ -845,6 +888,21 @@
     /// </summary>
     private Chart.OpenGL.SmallTriangleVisualizer _arrowVisualizer = null;
 
+    /// <summary>
+    /// Caption style last handed to the caption child, compared by reference.
+    /// </summary>
+    private CaptionStyle _appliedCaptionStyle = null;
+
+    /// <summary>
+    /// Z-index the start marker and the arrow were last styled with.
+    /// </summary>
+    private int _appliedMarkerZIndex = 0;
+
+    /// <summary>
+    /// Fill color the start marker and the arrow were last styled with.
+    /// </summary>
+    private Color _appliedMarkerColor = Color.Empty;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -864,7 +922,12 @@
 		{
 			// Cast of the base _style field to VectorStyle.
 			get { return (VectorStyle)this._style; }
-			set { base.SetStyle(value, false); }
+			set
+			{
+				base.SetStyle(value, false);
+				// Children that already exist take their parts of the new style at once.
+				this.ApplyChildStyles();
+			}
 		}
 
     /// <summary>
@@ -901,7 +964,56 @@
       if (raisePropertyChangedEvent)
         this.Style = style;
       else
+      {
         base.SetStyle(style, false);
+        this.ApplyChildStyles();
+      }
+    }
+
+    /// <summary>
+    /// Builds the style shared in look by the start marker and the arrow: one z-index above the
+    /// line, no border, filled with the current pen color. Each call returns a new instance.
+    /// </summary>
+    private PointStyle CreateMarkerStyle()
+    {
+      return new PointStyle(this.Style.ZIndex + 1, PenInfo.Empty, new BrushInfo(this.Style.Pen.Color), 0, Double.MaxValue);
+    }
+
+    /// <summary>
+    /// Brings the caption, the start marker and the arrow in line with the current style. Only
+    /// the children whose part of the style has changed are touched.
+    /// </summary>
+    private void ApplyChildStyles()
+    {
+      // The arrow is created last, so once it is set all three children exist.
+      if (object.ReferenceEquals(null, this._arrowVisualizer) || object.ReferenceEquals(null, this.Style))
+        return;
+
+      CaptionStyle captionStyle = this.Style.CaptionStyle;
+      // A style without a caption style leaves the caption as it is.
+      if (!object.ReferenceEquals(null, captionStyle) && !object.ReferenceEquals(this._appliedCaptionStyle, captionStyle))
+      {
+        // Remembered before the assignment, so an update it may trigger finds nothing left to do.
+        this._appliedCaptionStyle = captionStyle;
+        this._captionVisualizer.BeginUpdate();
+        this._captionVisualizer.Style = captionStyle;
+        this._captionVisualizer.EndUpdate(false);
+      }
+
+      // Without a pen there is no color to take, and both ends keep their look.
+      if (object.ReferenceEquals(null, this.Style.Pen))
+        return;
+
+      // Compared by value, because the pen color can change inside the same style instance.
+      int markerZIndex = this.Style.ZIndex + 1;
+      Color markerColor = this.Style.Pen.Color;
+      if (this._appliedMarkerZIndex == markerZIndex && this._appliedMarkerColor == markerColor)
+        return;
+
+      this._appliedMarkerZIndex = markerZIndex;
+      this._appliedMarkerColor = markerColor;
+      this._pointVisualizer.Style = this.CreateMarkerStyle();
+      this._arrowVisualizer.Style = this.CreateMarkerStyle();
     }
 
 		/// <summary>
@@ -929,7 +1041,7 @@
 				});
 
         // Start marker: a 6×6 draggable point one z-index above the line. It is filled with the
-        // pen color as of creation, so later pen changes do not recolor it here.
+        // current pen color, and ApplyChildStyles restyles it when the color or z-index changes.
         this.Childs.Add(this._pointVisualizer = new Chart.OpenGL.PointVisualizer()
         {
           IsBackground = false,
@@ -937,7 +1049,7 @@
           AllowProcessInnerChangedEvents = false,
           Size = new SizeF(6, 6),
           ZoomIndependent = true,
-          Style = new PointStyle(this.Style.ZIndex + 1, PenInfo.Empty, new BrushInfo(this.Style.Pen.Color), 0, Double.MaxValue),
+          Style = this.CreateMarkerStyle(),
           Point = this.Point1,
           Owner = this,
         });
@@ -952,7 +1064,7 @@
           LocateToCenter = false,
           Size = new SizeF(8, 8),
           ZoomIndependent = true,
-          Style = new PointStyle(this.Style.ZIndex + 1, PenInfo.Empty, new BrushInfo(this.Style.Pen.Color), 0, Double.MaxValue),
+          Style = this.CreateMarkerStyle(),
           Point = this.Point2,
           Owner = this,
         });
@@ -960,6 +1072,16 @@
         // Makes the marker and the arrow the line's First and Second. The line's ends are then
         // read back from these children, so dragging either one moves the vector.
         this.SetFirstSecond(this._pointVisualizer, this._arrowVisualizer);
+
+        // Records what the children were created with, so ApplyChildStyles acts only on a change.
+        this._appliedCaptionStyle = this.Style.CaptionStyle;
+        this._appliedMarkerZIndex = this.Style.ZIndex + 1;
+        this._appliedMarkerColor = this.Style.Pen.Color;
+      }
+      else
+      {
+        // The pen or the caption style may have changed inside the same style since the last call.
+        this.ApplyChildStyles();
       }
 
       // Without a chart, the children exist but are not repositioned.
